Finishing a stop has three problems in how the upload result is handled. The stop is removed from the local store even when the upload reports errors, so its unsent data is lost and never retried. If anything goes wrong while the result is handled on the UI thread, the returned task never completes and the caller waits forever. When the device is offline, the success callback runs on a background thread, which is unsafe for UI work. The stop should be kept after a failed send. The task should always finish, faulting on an exception. Callbacks should always run on the UI thread.

SendAll runs its work through Task.Run. When a session and network access exist, it gathers the stored images, statuses, locations, unsent journey stops and image-less orders, and hands them to SendImageStatusLocation.Send. It then marshals to the UI thread with Device.BeginInvokeOnMainThread and an async lambda. That lambda builds a SendDocsMessageLayoutPage from the response, calls either the error or the success callback, and then awaits deliveryDB.DropStop for the stop's JourneyStopID without any condition. Only after that does it call SetResult on the completion source that the worker awaits at the end.

The first weakness is the unconditional drop. The existing comment even says so: "The stop is dropped whether the send reported errors or not." When messages.HasErrors is true, the upload has not fully gone through. Dropping the stop then throws away the local record that would let a later send deliver it. Take a stop with JourneyStopID 42 whose send returns errors. Today onErrorCallback receives the message page, DropStop(42) runs, and the stop is gone. The next attempt gathers nothing for it. After the change the error callback still receives the same page, but DropStop is not called. Stop 42 stays in the local store, so the next send probably picks it up again through the unsent-stops query.

The second weakness is the completion source. SetResult is the last statement of an async void lambda. If the page constructor, either callback or DropStop throws, SetResult is never reached. The worker then sits on the await of the completion source forever, so the task SendAll returns never completes. ArriveDepartPage awaits SendAll right after AddImagesAndNotesToTransactions, so that caller would simply hang. The exception itself escapes from an async void delegate on the UI thread. There nobody can observe it, and it probably tears the app down.

The third weakness is in the offline branch. It calls SetResult and then invokes onSuccessCallback directly on the thread-pool thread. The callbacks a page passes in almost certainly navigate or touch controls, and the connected branch marshals to the UI thread for exactly that reason. The offline path skips that step, so the same callback runs on different threads depending on connectivity.

These three belong together because they are all about one thing: how SendAll reports its outcome and cleans up. I want one rule for both branches. The outcome work runs on the main thread, the completion source is always settled, successfully or with the exception, and the worker's final await forwards that state to the returned task.

The code already points to the shape of the fix. Both branches need "run this on the main thread, then settle the source". So I factor that into one private static helper. It takes the completion source and a Func<Task>, and calls Device.BeginInvokeOnMainThread with an async lambda. Inside a try it awaits the work and then calls SetResult(true). In the catch it calls SetException(ex). Because the lambda now catches everything, nothing escapes the async void delegate. Because the worker still ends with await taskCompletionSource.Task, a faulted source rethrows on the worker. That makes the task from Task.Run, the one SendAll returns, fault with the original exception instead of hanging.

I considered a few alternatives. One is to put a try/catch straight into the existing lambda and leave the offline branch alone. That fixes the hang but keeps the thread mismatch, and it duplicates the settle logic if I later fix the offline side by hand. Another is to drop the completion source and use Device.InvokeOnMainThreadAsync. That would pull in an API the file does not use today, and it would change the structure more than needed. Keeping the source and the final await means the existing flow stays recognisable.

The success path keeps its order: onSuccessCallback first, then await DropStop. Today the callback runs before the drop, and a caller may depend on that, for example to navigate away while the drop finishes. There is no reason to swap them. The error path now only invokes onErrorCallback. I put a short comment there saying the stop stays for the next send, so nobody "restores" the drop later. The old comment about dropping regardless becomes false and goes. The comment above the Device call is now about marshalling only.

For the offline branch, the work passed to the helper just invokes onSuccessCallback and returns Task.CompletedTask. Previously SetResult ran before the callback. Now the source is settled after the callback has run. That does not change what the caller sees, because before, the worker's await also only happened after the callback returned. It does mean that a throwing callback now faults the returned task, where before the exception escaped the worker directly. Either way the task faulted, so that is consistent. The comment above the connectivity check says the success callback runs on the worker thread. That statement must change to say the stop is kept for a later send and the callback runs on the main thread.

The doc comment on SendAll also changes. It currently says the stop is dropped after the callbacks and that the task completes after the main-thread work. I rewrite it to say that the stop is dropped only when the send reported no errors, that the callbacks run on the main thread, and that the task faults with the exception if that work throws. These three points are what a caller can observe.

Edge cases. A null response still produces new SendDocsMessageLayoutPage(null, null), exactly as today. Whatever HasErrors says for that case decides the branch as before. The only difference is that a drop happens only on the no-error branch. If SendImageStatusLocation.Send itself throws, nothing changes: the exception already faults the Task.Run task before any main-thread work is queued, and the stop is not dropped. Calling SetException on an unset source is safe. SetResult is reached only once per invocation because the catch covers the await and the SetResult together. The one case where SetResult itself could throw is a source that is already set, and that cannot happen because each SendAll call makes a fresh source and queues exactly one helper call.

Re-sending after a failed send may resend items that did go through on the first attempt. Whether the stored rows are marked as sent inside SendImageStatusLocation still has to be checked. Even so, a possible duplicate is clearly better than silently losing a stop, and the error callback already tells the driver something went wrong.

Callers keep their signatures and their callbacks. ArriveDepartPage still calls SendAll with the same optional actions and awaits it. Connected and successful sends behave as before. The visible differences are that a stop with errors stays local, an exception during result handling reaches the awaiting caller instead of hanging it, and the offline success callback runs on the main thread.

A test should pin down four things with a fake database and a fake send. An error response invokes only the error callback and never calls DropStop. A clean response invokes the success callback and calls DropStop with the stop's JourneyStopID, in that order. A callback that throws makes the awaited SendAll throw the same exception rather than never completing. With connectivity reported as none, the success callback is invoked on the main thread, and the task completes without any database drop.

@@ -704,9 +704,11 @@
 
         /// <summary>
         /// Uploads the stored images, statuses, locations, unsent stops and image-less orders for
-        /// the enabled transactions. The result is shown through the supplied callbacks, then the
-        /// stop is dropped from the local store. The returned task completes only after that work
-        /// finishes on the main thread.
+        /// the enabled transactions. The result is shown through the supplied callbacks on the
+        /// main thread, and the stop is dropped from the local store only when the send reported
+        /// no errors, so a failed stop is kept for the next send. The returned task completes only
+        /// after that work finishes on the main thread, and faults with the exception if that work
+        /// throws.
         /// </summary>
         protected Task SendAll(Action onSuccessCallback = null, Action<VelroDexContentPage> onErrorCallback = null)
         {
@@ -714,8 +716,8 @@
 
             return Task.Run(async () =>
             {
-                // Without a session or network access, nothing is sent or dropped and the success
-                // callback runs on the worker thread.
+                // Without a session or network access, nothing is sent or dropped; the stop stays
+                // for a later send and the success callback still runs, on the main thread.
                 if (Session.IsConnected && Connectivity.NetworkAccess != NetworkAccess.None)
                 {
                     // The document numbers of enabled transactions select which stored images,
@@ -749,35 +751,60 @@
                         false, MSG_STOP_SO_NOT_FULLY_PAID);
 
                     // Marshals to the UI thread because building a page and invoking callbacks
-                    // touch the UI. The stop is dropped whether the send reported errors or not.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    // touch the UI.
+                    RunOnMainThread(taskCompletionSource, async () =>
                     {
                         var messages = new SendDocsMessageLayoutPage(response?.Item1, response?.Item2);
 
                         if (messages.HasErrors)
                         {
+                            // The stop stays in the local store, so its unsent data is offered
+                            // again by the next send instead of being lost.
                             onErrorCallback?.Invoke(messages);
                         }
                         else
                         {
                             onSuccessCallback?.Invoke();
+
+                            await deliveryDB.DropStop(DataContext.JourneyStopID);
                         }
-
-                        await deliveryDB.DropStop(DataContext.JourneyStopID);
-
-                        // Releases the await at the end of the worker task, so callers of SendAll
-                        // resume only after the callbacks and the drop have run.
-                        taskCompletionSource.SetResult(true);
                     });
                 }
                 else
                 {
-                    taskCompletionSource.SetResult(true);
-
-                    onSuccessCallback?.Invoke();
-                }
-
+                    RunOnMainThread(taskCompletionSource, () =>
+                    {
+                        onSuccessCallback?.Invoke();
+
+                        return Task.CompletedTask;
+                    });
+                }
+
+                // Resumes only after the main-thread work has run; rethrows its exception when it
+                // failed, so the returned task faults instead of never completing.
                 await taskCompletionSource.Task;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work on the main thread and then completes the supplied source, or faults
+        /// it with the exception when the work throws, so whoever awaits the source never waits
+        /// forever and no exception escapes the main-thread delegate.
+        /// </summary>
+        private static void RunOnMainThread(TaskCompletionSource<bool> completionSource, Func<Task> work)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+
+                    completionSource.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completionSource.SetException(ex);
+                }
             });
         }
 
